When a UI test waits for something that never happens, the failure only says that the program did not get there in time. It does not say what was awaited, which windows were open, or whether a message box was explaining the problem. Asking for a window that is not open fails just as blankly. Such failures should name the awaited condition or window, list the open windows with any message box text, and mention when the test has stopped the MongoDB stand-in or held the option-chain refresh. Existing calls, waiting times and exception types must stay as they are.

The wait helper `Until` polls a condition every 20 ms and, once the deadline passes, throws a `TimeoutException` with one fixed sentence: "The program did not get there in time." That sentence is the same for every wait. A test with three waits in a row gives the reader a line number at best, and nothing about the state the program is stuck in.

`Open<T>` has the same weakness in another form. It ends in `Last()`, so when no window of that type is open the caller gets the library's general complaint about an empty sequence. The type that was asked for is not in the message, and neither is whatever window opened in its place, which is usually the real clue.

The information already exists in the test process. `TestApp.OpenWindows` holds the windows open now, newest last, and `LastMessage` already knows how to read the text of a `W060000MessageBox`. If the program puts up a box saying why it refused to go on, the timeout can quote it. So the need is to bring this together at the moment of failure and not to collect anything new while tests run.

For the condition itself I use `CallerArgumentExpression`, which makes the compiler pass the source text of the lambda as an optional last argument. The alternative is a description argument that each test writes by hand, but then every existing wait stays silent until somebody edits it, and the words can drift away from the code. With the attribute, calls that pass only a condition, or a condition and a timeout, compile unchanged and gain the text for free. A test that wants its own words can still pass them.

I give the attribute the literal "condition" instead of `nameof`, because `nameof` on a parameter inside an attribute needs a newer language version than the attribute itself does. The cost is that renaming the parameter would have to touch the string too, which sits on the same line.

Take a wait that the tests really make, `Ui.Until(() => TestApp.OpenWindows.OfType<W050417OiTable>().Any())`, and suppose the window never opens. Under the present lines the message is the fixed sentence and nothing else. Under the new lines that sentence still comes first, followed by "Still false after 8000 ms: TestApp.OpenWindows.OfType<W050417OiTable>().Any()", and then the list of windows. The leading "() => " is cut because it is noise, and whitespace is folded so that a lambda spread over several lines reads as one.

For the second case, take `Ui.Open<W050000Main>()` with only a message box on screen. Today that is an `InvalidOperationException` about an empty sequence. Afterwards it is still an `InvalidOperationException`, thrown explicitly, and it begins "No W050000Main is open." and then lists the box together with its text. When a matching window is open, `LastOrDefault` returns the same newest one that `Last` does.

Each window gets one line: its type name, the type of its content, its title, whether it is hidden or not loaded yet, and for a message box the text it shows. The content type matters because one of the tests recognises a window by its content, `W0101ProfilePic`, rather than by the window class, so the class name alone would not identify it. Hidden matters because the login tests wait for a window to become invisible, and an entry in the list does not by itself prove visibility.

Threading is the trap here. Avalonia objects check that their properties are read on the UI thread, and a wait resumed on another thread would then fail inside the description and hide the timeout it was meant to explain. Reading the type name needs no such access, so `DescribeWindow` returns only the name when `Dispatcher.UIThread.CheckAccess()` is false. A shorter description is better than a misleading exception.

Two pieces of test-made state also deserve a place. `MongoDown` stops the database stand-in until the returned object is disposed, and a wait that times out inside that block should say so. I record it in `MongoStopped`, set after `Mongo.Stop()` and cleared only after the new server has started. If the restart throws, the flag stays true, which is the honest answer.

The option-chain refresh is the other one. While it is held, opening the main window starts no refresh, so a test that waits for fresh chain data waits in vain. `HoldOptionChainRefresh` writes a private field of `App` through reflection, and reading that field back would not be reliable: a completed task may mean that the test held it, or that a real refresh has finished. Remembering the last request in `OptionChainRefreshHeld` keeps the two apart. The method needs a block body for this, while the value it writes to the field stays the same.

Both facts appear only when they are true. A line claiming that the stand-in runs would be a guess, since the flag only knows about `MongoDown`. Silence when nothing is switched off also keeps the ordinary failure short.

`LastMessage` keeps its contract: the text of the newest message box, or null when there is none. The lookup of `TextBlock01` moves into a small helper so that the description and `LastMessage` read the same control, and a renamed control would need fixing in only one place. The polling loop keeps its order as well. The condition is checked before the deadline, an exception thrown by the condition still passes straight through, and a successful wait never builds a description.

A test of this helper should pin down a short wait on a false condition: the exception is a `TimeoutException`, its message contains the condition's source text without the arrow, and it names a window opened beforehand. A second should call `Open<T>` for a type that is not open and look for that type's name. A third, inside a `MongoDown` block, should find the line about the stand-in and no longer find it after disposal. It is also worth checking that no existing test compares the whole timeout message, though that is unlikely for a helper whose exception is meant to fail the test.

@@ -9,6 +9,7 @@
 using NseStandIn;
 using QuaroDor;
 using QuaroDor._01_Classes;
+using System.Runtime.CompilerServices;
 using Xunit;
 
 [assembly: AvaloniaTestApplication(typeof(QuaroDor.Tests.TestApp))]
@@ -35,10 +36,14 @@
     /// <summary>Windows open now, newest last.</summary>
     public static List<Window> OpenWindows { get; } = new();
 
+    /// <summary>True while a test keeps the MongoDB stand-in stopped; a failed wait mentions it.</summary>
+    public static bool MongoStopped { get; private set; }
+
     /// <summary>Stops the MongoDB stand-in until the returned object is disposed.</summary>
     public static IDisposable MongoDown()
     {
         Mongo.Stop();
+        MongoStopped = true;
         return new Restart();
     }
 
@@ -48,12 +53,19 @@
         {
             Mongo = new MongoStandInServer(MongoData);
             Mongo.Start(MongoPort);
+            MongoStopped = false;
         }
     }
 
+    /// <summary>What <see cref="HoldOptionChainRefresh"/> was last asked for; a failed wait mentions it.</summary>
+    public static bool OptionChainRefreshHeld { get; private set; }
+
     /// <summary>Held: opening the main window starts no option-chain refresh, as if one already ran.</summary>
-    public static void HoldOptionChainRefresh(bool held) =>
+    public static void HoldOptionChainRefresh(bool held)
+    {
         typeof(App).GetField("_optionChainStart", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!.SetValue(null, held ? Task.CompletedTask : null);
+        OptionChainRefreshHeld = held;
+    }
 
     public static AppBuilder BuildAvaloniaApp()
     {
@@ -90,12 +102,15 @@
         control.RaiseEvent(new PointerPressedEventArgs(control, new Pointer(0, PointerType.Mouse, true), control, default, 0,
             new PointerPointProperties(RawInputModifiers.LeftMouseButton, PointerUpdateKind.LeftButtonPressed), KeyModifiers.None));
 
-    public static async Task Until(Func<bool> condition, int timeoutMs = 8000)
+    /// <summary>Waits for the condition; the compiler fills in its source text, which the timeout message quotes.</summary>
+    public static async Task Until(Func<bool> condition, int timeoutMs = 8000, [CallerArgumentExpression("condition")] string? waitedFor = null)
     {
         var end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
         while (!condition())
         {
-            if (DateTime.UtcNow > end) throw new TimeoutException("The program did not get there in time.");
+            if (DateTime.UtcNow > end)
+                throw new TimeoutException("The program did not get there in time. " +
+                    $"Still false after {timeoutMs} ms: {ConditionText(waitedFor)}{Environment.NewLine}{DescribeProgram()}");
             await Task.Delay(20);
         }
     }
@@ -110,10 +125,52 @@
         return main;
     }
 
-    public static T Open<T>() where T : Window => TestApp.OpenWindows.OfType<T>().Last();
+    /// <summary>The newest open window of this type.</summary>
+    public static T Open<T>() where T : Window =>
+        TestApp.OpenWindows.OfType<T>().LastOrDefault()
+        ?? throw new InvalidOperationException($"No {typeof(T).Name} is open.{Environment.NewLine}{DescribeProgram()}");
 
     public static string? LastMessage() =>
-        TestApp.OpenWindows.OfType<QuaroDor._02_Views.W060000MessageBox>().LastOrDefault()?.FindControl<TextBlock>("TextBlock01")?.Text;
+        TestApp.OpenWindows.OfType<QuaroDor._02_Views.W060000MessageBox>().LastOrDefault() is { } box ? MessageText(box) : null;
+
+    private static string? MessageText(QuaroDor._02_Views.W060000MessageBox box) =>
+        box.FindControl<TextBlock>("TextBlock01")?.Text;
+
+    /// <summary>What a failure adds to its message: the open windows, and what the test has switched off.</summary>
+    private static string DescribeProgram()
+    {
+        var lines = new List<string>();
+        var windows = TestApp.OpenWindows.ToList();
+        lines.Add(windows.Count == 0 ? "No window is open." : "Open windows, newest last:");
+        foreach (var window in windows) lines.Add("  " + DescribeWindow(window));
+        if (TestApp.MongoStopped) lines.Add("The MongoDB stand-in is stopped.");
+        if (TestApp.OptionChainRefreshHeld) lines.Add("The option-chain refresh is held.");
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static string DescribeWindow(Window window)
+    {
+        var text = window.GetType().Name;
+        // Off the UI thread a window's properties throw, which would hide the failure being described.
+        if (!Dispatcher.UIThread.CheckAccess()) return text;
+        if (window.Content is Control content) text += $" showing {content.GetType().Name}";
+        if (!string.IsNullOrWhiteSpace(window.Title)) text += $", titled \"{window.Title}\"";
+        if (!window.IsVisible) text += ", hidden";
+        if (!window.IsLoaded) text += ", not loaded yet";
+        if (window is QuaroDor._02_Views.W060000MessageBox box) text += $", saying \"{OneLine(MessageText(box))}\"";
+        return text;
+    }
+
+    /// <summary>The source text of a condition, without the lambda's arrow.</summary>
+    private static string ConditionText(string? source)
+    {
+        const string arrow = "() => ";
+        var text = OneLine(source);
+        return text.StartsWith(arrow, StringComparison.Ordinal) ? text[arrow.Length..] : text;
+    }
+
+    private static string OneLine(string? text) =>
+        string.Join(' ', (text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 
     public static void CloseAll()
     {
